Checking whether an entity has relationship records works from a server id or a client Guid, never both, so an entity that has not been pushed yet can get a wrong answer from its unset id. Callers holding both ids should be able to pass them to CheckEntityHasRecords and get a reliable answer.

The contract offers two separate checks: CheckEntityHasRecords takes a long server id, and CheckEntityHasRecordsByClientId takes a Guid. Nothing says what to do with an entity that exists only on the device. Its server id is probably still 0, and 0 identifies no particular entity. Each caller has to notice this and choose the right member, and the comment on the pair only says that one is keyed by server id and the other by client Guid.

I want one call that accepts both ids and owns that decision. Another interface member would be the obvious form, but RelationshipRepository implements this interface and would stop compiling until it gained the method too. A default interface body depends on language and runtime support that I would have to check for the mobile targets. An extension method avoids both problems: it builds on the two existing checks and leaves the interface members as they are. It can share the name CheckEntityHasRecords, because the three-argument form does not compete with the present two-argument one.

The server id is consulted only when it is positive. If that check finds something, the answer is true. Otherwise the client Guid decides, which also covers a link that was probably stored before its entity received a server id. With id 0 and a Guid that has one link, the existing call asks about entity 0, and its answer says nothing about this entity; the combined call skips that question and returns true from the Guid. With id 42, records under 42 give true straight away, while no records under 42 lead on to the Guid check. An empty Guid is passed through unchanged, so callers still need to supply a real client id.

A test with a substitute repository should pin down that ids 0 and -1 never reach the server-id check, that a positive hit does not ask about the Guid, and that a positive miss does. The comment on the existing pair should point to the combined form, since that is where a caller holding an unpushed entity will look.

@@ -36,7 +36,8 @@
         Task<List<Relationship>> GetRecordsWithSendErrorAsync(CancellationToken token);
         /// <summary>
         /// The check is keyed on a server entity id, and the next member does the same by client
-        /// Guid.
+        /// Guid. An entity that has not been pushed has no usable server id, so callers holding both
+        /// ids should use the overload in RelationshipRepositoryExtensions.
         /// </summary>
         Task<bool> CheckEntityHasRecords(long id, CancellationToken token);
         Task<bool> CheckEntityHasRecordsByClientId(Guid entityClientid, CancellationToken token);
@@ -68,4 +69,19 @@
         /// </summary>
         Task DeleteAllByEntityId(long entityId, CancellationToken token);
     }
+    public static class RelationshipRepositoryExtensions
+    {
+        /// <summary>
+        /// Ignores a server id that is not positive, and asks by client Guid whenever the server id
+        /// finds nothing.
+        /// </summary>
+        public static async Task<bool> CheckEntityHasRecords(this IRelationshipRepository repository, long id, Guid entityClientId, CancellationToken token)
+        {
+            if (id > 0 && await repository.CheckEntityHasRecords(id, token).ConfigureAwait(false))
+            {
+                return true;
+            }
+            return await repository.CheckEntityHasRecordsByClientId(entityClientId, token).ConfigureAwait(false);
+        }
+    }
 }
